The match can start with teams other than the ones on screen. Play saves the team indices as they stood when the frame began. If a player or opponent arrow is released in the same frame as Play, for example with two fingers, that step shows on the flag but is not saved. Play should always save the selection as it stands once every release in the frame has been handled.

At the top of `Update`, `getPlayer` and `getOponent` take boxed copies of `p_flag_no` and `op_flag_no`. Only after that does the loop over `Input.touches` run. When a touch ends over `play`, the handler writes `(int)getPlayer` and `(int)getOponent` to PlayerPrefs and calls `Application.LoadLevel("Football_match")` at once, while still inside the loop. Any release over `P_up`, `P_down`, `op_up` or `op_down` in the same frame changes the live indices but not the boxed copies. The comment above the snapshot states this outright. It is still a defect, because the scene being loaded receives a team the player never saw confirmed. The load probably takes effect only at the end of the frame, so steps handled later in the same loop also change the flag without being saved.

Here is a concrete case. Take `p_flag_no` 2 and `op_flag_no` 5. In one frame, touch A ends on `P_up` and touch B ends on `play`. The up rule sees op 5, not 3, so p becomes 3 and the flag and name show team 3. Play still saves Player = 2 and Oponent = 5. The result is the same if the touches arrive in the opposite order, since the copy was taken before either was handled. With the fix, both orders save Player = 3 and Oponent = 5.

One option is to save `p_flag_no` directly inside the play branch. That still depends on touch order: a step handled after Play in the same loop would be missed. Deferring the whole Play action fixes both orders. Inside the loop, a release over `play` only sets a local `startMatch` flag. After the `Input.touchCount>0` block closes, a flag that is set refreshes `getPlayer` and `getOponent` from the live fields, saves them under the same "Player" and "Oponent" keys, and loads "Football_match". The keys, the stored values and the scene name stay the same, so the match scene needs no change. I keep the per-frame assignment of the two public boxed fields at the top in case other code reads them. I update its comment, because "Play saves the indices as they stood at the start of this frame" becomes false.

A single release over Play with no arrow released in the same frame behaves as before. The indices are unchanged within the frame, so the saved values match the old ones. The Began branch still highlights `play` and clicks, and the texture reset on release still runs inside the loop. The back button is outside this problem and stays as it is. The flag is a local declared fresh each frame, so a Play release cannot leak into a later frame.

A test should drive one frame with two ended touches, an arrow plus Play, in both orders. It should check that the saved "Player" or "Oponent" value equals the index shown after the step, and not the one from the start of the frame. It should also check that a lone Play release still saves the untouched indices.

@@ -63,10 +63,12 @@
 	}
 	void Update () 
 	{
-	        // Boxed copies of both indices are taken each frame before touches are handled, so
-	        // Play saves the indices as they stood at the start of this frame.
+	        // Boxed copies of both indices are refreshed each frame. Play takes fresh copies again
+	        // after every release of this frame has been handled, so steps made in the same frame
+	        // are saved too.
 	        getPlayer = p_flag_no;
 			getOponent = op_flag_no;
+			bool startMatch = false;
 		if(Input.touchCount>0)
 		{
 		       
@@ -159,9 +161,8 @@
 						}
                           if(play.HitTest(touch.position))
 						  {
-                           PlayerPrefs.SetInt("Player",(int)getPlayer);
-						   PlayerPrefs.SetInt("Oponent",(int)getOponent);
-						   Application.LoadLevel("Football_match");
+                           // Saved after the loop, once every step of this frame is applied.
+						   startMatch = true;
 						  }
 						   if(back.HitTest(touch.position))
 						    Application.LoadLevel("SelectLeague");
@@ -219,5 +220,13 @@
 					}
 				}
 		}		 
+		if(startMatch)
+		{
+			getPlayer = p_flag_no;
+			getOponent = op_flag_no;
+			PlayerPrefs.SetInt("Player",(int)getPlayer);
+			PlayerPrefs.SetInt("Oponent",(int)getOponent);
+			Application.LoadLevel("Football_match");
+		}
 	}
 }
